The summary text of a distribution record is all or nothing: it always carries the date when set, both the debit and credit sides, and the amount. Where the records are shown under one account, contact or tax type, that side repeats on every row, and its parent is still read for it, so an unreadable parent on a side nobody needs fails the summary. Callers should be able to choose which of these parts appear, with the name always first, and a side left out should cost no reads. The existing summary must keep its present text and behaviour.

GetSummary produces one fixed line. It starts from NOME_TXG, adds the date if DATARIF_DTC is set, and then always adds the Addebito label, the Accredito label and IMPORTO_IMP. The two branches at the end differ only in the date; everything after it is the same concatenation written twice. A caller who wants less than the whole line has nothing to ask for.

That matters because a distribution always relates two sides, and a reader often already stands on one of them. In a list of distributions under account A, each row says "Addebito: A" again, and the useful part is the other side and the amount. The only way to get that today is to cut the finished string apart, which is fragile: a name can itself contain " - ", and both the date and the amount follow the current culture.

The second cost is in the reads. Each of the six nullable ID fields on the two sides triggers a parent read whenever it is not null, whatever the text is for. The comment above the method's try block says it directly: a single unreadable parent makes the whole summary fail. For the full text that is right, since a half-built line would mislead. For a caller who does not want the debit side, failing because the debit parent cannot be read is a poor trade.

So the choice has to reach the reads as well as the final concatenation. If I only filtered the text at the end, the line would look right but the omitted side would still be loaded and could still break the call. I compute two booleans, withAddebito and withAccredito, before the try, and each of the six read conditions tests the matching one along with its ID field. The final step uses the same booleans, so what is read and what is printed cannot drift apart.

For the way to express the choice I take a flags enum, SummaryParts, nested in the class. The parts are independent, so four boolean parameters would also work, but a call with true, false, true, true says nothing at the call site, and swapping the two sides would compile silently. With the enum a caller writes SummaryParts.Accredito | SummaryParts.Importo. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four.

I give the new method its own name, GetPartialSummary, instead of adding another GetSummary with one more parameter. GetSummary is an override, so the base class owns that name, and I have not checked whether something looks it up by name; a second method called the same could make such a lookup ambiguous. The override keeps its signature and simply passes SummaryParts.All.

I also consider splitting the work into one helper per side that reads the parents and returns the label. It would shorten the method, but it would change the order of the reads: now the NCNT of both sides come first, then the CONT, then the TIPO. With two unreadable parents, a different one would then be reported. Keeping the existing blocks where they are and narrowing their conditions preserves that order for the full summary, and it keeps this change about the option alone.

An example shows the full path holding. Take NOME_TXG "Quota", no date, labels A and B, and an amount of 12.5 in a culture that uses a point. The present lines take the else branch and give "Quota - Addebito: A - Accredito: B - Importo: 12.5". Under the new lines GetSummary asks for All, the date condition is false because DATARIF_DTC is null, and the three remaining appends give the same string. With a date set, " - Data: " and the short date come right after the name, as they do now.

The same record asked for with SummaryParts.Accredito | SummaryParts.Importo gives "Quota - Accredito: B - Importo: 12.5". The debit reference is not read at all, so if its NCNT cannot be loaded the call still succeeds, where the present method returns false. If the credit parent cannot be read, the call still fails, because that side was requested and a line without its label would be wrong.

There is a difference between a side left out and a side that is requested but has no reference. In the first case the text carries no " - Addebito: " at all. In the second it carries the heading followed by an empty label, which is what the present lines do when no ID is set. I keep that, since the full summary depends on it. The date behaves differently again: requesting it on a record with no DATARIF_DTC adds nothing, which also matches today.

None is a legitimate request and returns just the name, with no parent read. I do not reject values outside the defined bits; an unknown bit matches no test and so has no effect. The parts always appear in the same order, date, Addebito, Accredito, Importo, however the caller combines them, and the enum's remarks say so, since someone might otherwise expect the order of the flags in the call to count.

The wording of several comments has to follow. The one about a single unreadable parent is now true only of requested sides. The one about parent variables staying null must name the second reason, an omitted side. The closing remark that the error is cleared once every referenced parent has been read now has to speak of the requested ones. The formatting example stays, but as the result of asking for all parts.

On the callers' side little should move. Two other record types bind to this class as their parent, and any parent text they obtain probably comes through GetSummary, which keeps its signature, its text and its read order. Nothing about the table binding or the stored fields is involved, and the nested enum adds no field to the entity.

Tests should pin three things. First, GetSummary and GetPartialSummary with All return identical text, with and without a date. Second, each single flag yields the name plus exactly that part, and None yields the name alone. Third, and most important, a record whose debit ID points to a parent that cannot be read succeeds when only Accredito is requested and fails when Addebito is, with the mirrored case for credit. That last pair should be run for NCNT, CONT and TIPO references, because each of them has its own read condition and a missed one would leave the text looking correct.

@@ -150,6 +150,45 @@
 
         #endregion
 
+        #region Summary Parts
+
+        /// <summary>
+        /// Optional parts of the summary text. The name always opens the text and cannot be left out.
+        /// </summary>
+        /// <remarks>
+        /// Values can be combined. The parts always appear in the order in which they are listed here.
+        /// </remarks>
+        [Flags]
+        public enum SummaryParts
+        {
+            /// <summary>
+            /// No optional part, only the name.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The reference date, when the record has one.
+            /// </summary>
+            DataRiferimento = 1,
+            /// <summary>
+            /// The label of the "Addebito" side.
+            /// </summary>
+            Addebito = 2,
+            /// <summary>
+            /// The label of the "Accredito" side.
+            /// </summary>
+            Accredito = 4,
+            /// <summary>
+            /// The amount.
+            /// </summary>
+            Importo = 8,
+            /// <summary>
+            /// Every optional part, as used by GetSummary.
+            /// </summary>
+            All = DataRiferimento | Addebito | Accredito | Importo
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary summary="romndbs:General">
@@ -160,20 +199,35 @@
         /// </remarks>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            return this.GetPartialSummary(theSqlTransaction, SummaryParts.All, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Get summary text limited to the requested parts.
+        /// </summary>
+        /// <remarks>
+        /// The parents of a side that is not requested are not read, so they cannot make the call fail.
+        /// </remarks>
+        public bool GetPartialSummary(SqlTransaction theSqlTransaction, SummaryParts theParts, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            // These two decide both which parents are read and which labels are written.
+            bool withAddebito = (theParts & SummaryParts.Addebito) != 0;
+            bool withAccredito = (theParts & SummaryParts.Accredito) != 0;
+
             // A failed parent read is rethrown as an ErrorMessageException and caught below, so a
-            // single unreadable parent makes the whole summary fail rather than produce partial
-            // text.
+            // single unreadable parent on a requested side makes the whole summary fail rather
+            // than produce incomplete text.
             try
             {
                 // Starts as an empty string so the appends further down build on it; the catch
                 // sets it back to null.
                 theSummaryText = "";
-                // Each parent variable stays null when its ID field is null, and the
-                // label-building steps below treat that null as the sign that the reference is
-                // absent.
+                // Each parent variable stays null when its ID field is null or its side is not
+                // requested, and the label-building steps below treat that null as the sign that
+                // there is nothing to show.
                 NCNT cont_rdeb = null;
 
-                if (this.IDNCNTDE_UID != null)
+                if (withAddebito && this.IDNCNTDE_UID != null)
                 {
                     cont_rdeb = new NCNT();
                     cont_rdeb.ID_RGD = this.IDNCNTDE_UID;
@@ -188,7 +242,7 @@
                 // The CR account is read the same way, independently of whether the DE side was
                 // present.
                 NCNT cont_rcre = null;
-                if (this.IDNCNTCR_UID != null)
+                if (withAccredito && this.IDNCNTCR_UID != null)
                 {
                     cont_rcre = new NCNT();
                     cont_rcre.ID_RGD = this.IDNCNTCR_UID;
@@ -202,7 +256,7 @@
 
                 // Contact references are loaded whole; which name fields of the CONT go into the
                 // label is decided later from its TIPO_TXC.
-                if (this.IDCONTDE_UID != null)
+                if (withAddebito && this.IDCONTDE_UID != null)
                 {
                     cont_rdecont = new CONT();
                     cont_rdecont.ID_RGD = this.IDCONTDE_UID;
@@ -213,7 +267,7 @@
                 }
 
                 CONT cont_rcrecont = null;
-                if (this.IDCONTCR_UID != null)
+                if (withAccredito && this.IDCONTCR_UID != null)
                 {
                     cont_rcrecont = new CONT();
                     cont_rcrecont.ID_RGD = this.IDCONTCR_UID;
@@ -229,7 +283,7 @@
                 // A TIPO reference needs two reads in order: first the TIPO row, then the ENTE row
                 // named by that TIPO's IDENTE_UID, because the label is built from the ENTE name
                 // plus the TIPO code or name.
-                if (this.IDTIPODE_UID != null)
+                if (withAddebito && this.IDTIPODE_UID != null)
                 {
                     cont_rdetipo = new TIPO();
                     cont_rdetipo.ID_RGD = this.IDTIPODE_UID;
@@ -253,7 +307,7 @@
 
                 // Same two-step TIPO then ENTE read for the CR side; cont_rcreente is set only
                 // when cont_rcretipo is.
-                if (this.IDTIPOCR_UID != null)
+                if (withAccredito && this.IDTIPOCR_UID != null)
                 {
                     cont_rcretipo = new TIPO();
                     cont_rcretipo.ID_RGD = this.IDTIPOCR_UID;
@@ -342,21 +396,34 @@
                 }
 
                 // Example: NOME_TXG "Quota", no date, labels A and B and an amount of 12.5 give
-                // "Quota - Addebito: A - Accredito: B - Importo: 12.5" in a culture that uses "."
-                // as the decimal mark. With a date set, " - Data: " and the short date follow the
-                // name. Both date and amount are formatted with the current culture.
+                // "Quota - Addebito: A - Accredito: B - Importo: 12.5" for all parts, in a culture
+                // that uses "." as the decimal mark, and "Quota - Accredito: B" for Accredito
+                // alone. Both date and amount are formatted with the current culture.
                 theSummaryText += this.NOME_TXG;
-                if (this.DATARIF_DTC != null)
-                {
-                    theSummaryText += " - Data: " + this.DATARIF_DTC.Value.ToShortDateString() + " - Addebito: " + first + " - Accredito: " + second + " - Importo: " + this.IMPORTO_IMP;
-                }
-                else
-                {
-                    theSummaryText += " - Addebito: " + first + " - Accredito: " + second + " - Importo: " + this.IMPORTO_IMP;
-                }
-
-                // Cleared only here, once every referenced parent has been read and the text is
-                // complete.
+
+                // A requested date is left out without a trace when the record has none.
+                if ((theParts & SummaryParts.DataRiferimento) != 0 && this.DATARIF_DTC != null)
+                {
+                    theSummaryText += " - Data: " + this.DATARIF_DTC.Value.ToShortDateString();
+                }
+
+                // A requested side keeps its heading even when its label is empty.
+                if (withAddebito)
+                {
+                    theSummaryText += " - Addebito: " + first;
+                }
+                if (withAccredito)
+                {
+                    theSummaryText += " - Accredito: " + second;
+                }
+
+                if ((theParts & SummaryParts.Importo) != 0)
+                {
+                    theSummaryText += " - Importo: " + this.IMPORTO_IMP;
+                }
+
+                // Cleared only here, once every parent of the requested sides has been read and
+                // the text is complete.
                 theErrorMessage = null;
                 return true;
             }
